When a chart layout is applied to the setting form, any entry that has no place there is silently dropped. The chart's panel may be missing, the TA label may be absent, the base input may not be one the form acts on, or the base input panel itself may be gone. The caller cannot tell a complete load from a partial one, so a user may go on with a layout that lacks some of its values. After applying a layout, callers should be able to find out which entries were left out and why. What gets applied must stay the same.

setMDChartSettingValue takes a list of id/value pairs and tries to find a home for each one on the form. When it finds none, it moves on without a word. The method returns void and keeps no trace, so from outside a layout that landed completely looks exactly like one that lost half its values. That is the gap I want to close.

There are several ways for an entry to vanish. If tableLayoutPanel1 is missing, the method returns at once and the whole list is lost. If the TA label is missing, the value is not written and the loop continues. A base id that the form does not act on also reaches the same continue. Finally, an id whose chart has no panel on the form is skipped, once for the "_TA_PANEL" lookup and once for the "_PANEL" lookup.

Skipping itself is reasonable. A layout saved with one set of charts may well be applied to a form that shows fewer of them, and stopping at the first missing panel would deprive the user of everything after it. So I keep the tolerant behaviour and add only a record of what was left out. Throwing an exception, or showing a message box from inside the method, would force one reaction on every caller.

I considered changing the return type from void to the list of skipped entries. Most call statements would still compile, but a delegate taken from the method would not, and assemblies built against the old signature would need rebuilding. A separate accessor, getSkippedSettingValue, avoids that and follows the lower-case get and set naming of the methods already here. The cost is that the answer belongs to the last call, which suits a form that is normally driven from one UI thread.

A bare list of ids would say what is missing but not why, and the reasons call for different responses. A missing chart panel probably means that the chart is simply not open, while a missing base panel means that nothing could be applied at all. I therefore pair each original MDChartSettingValue with a small enum value. Keeping the whole entry means that its value is also at hand, should a caller want to show it or hold on to it.

Take a list with one entry, id "CA_TA_input1_label1_label" and value "14", on a form that has its base panel but no "CA_TA_PANEL". The chart name comes out as "CA" and the type as "TA". Today the lookup gives null, the loop continues and the caller learns nothing. With the new lines the same continue runs, but the accessor then gives one record holding that entry with the reason TAPanelMissing. If the id is "CA_input1" instead, the type is "in", the lookup is for "CA_PANEL", and a miss is recorded as ChartPanelMissing.

Now take a list of three entries on a form without tableLayoutPanel1. Today the method returns on the first entry and applies none. It still does so, but recording only that first entry would be misleading, because the other two are lost just as surely. So the record has to run from the current index to the end of the list, which gives three records with BaseInputMissing in the order of the input.

Each call must begin with a fresh result, otherwise skipped entries from an earlier layout would be reported against a later one. I want the reset ahead of the null check, so that passing null leaves an empty result and not a stale one. Creating a new list, as opposed to clearing the old one, also means that a list a caller took after one load does not change under it at the next.

One case stays as it is on purpose. An id that is not a base input and is shorter than five characters makes Substring throw; "X1", for example, gets through Substring(0, 2) and fails at Substring(3, 2). Turning that into a skipped record would swallow an exception that callers get today, and it is a malformed id, not an entry without a place. The comment there should say that neither the short id nor the entries after it are recorded, since someone who catches the exception might otherwise trust the list.

There is also a limit to what this method can know. Once an entry is handed to a chart panel, that panel decides what to do with it, and whether it ignores ids it does not recognise still has to be checked there. I count an entry as placed when it is handed over, and the accessor's comment should say so plainly. Reporting from inside the panels would be a wider change across other classes.

Nothing else about applying a layout needs to move. Values are set by the same statements under the same conditions, each skipped entry still ends in the same continue, and the early return stays where it is. A caller that never asks for the skipped entries sees no difference. The overview comment at the top describes how entries are routed, so it should also mention what happens to those that have nowhere to go.

A test should build the form with some controls absent and check both the reason and the order of the records. Worth pinning down are one entry for each reason, the three-entry case without the base panel, and a list mixing placed and skipped entries in which only the latter are reported. It should also apply a layout with a gap, then one without, and confirm that the second result is empty while a list taken after the first still holds its record. A null argument should leave an empty result, and a short id should still throw.

@@ -3,7 +3,8 @@
  * setMDChartSettingValue sends each entry to one of two places. If its id names a control in
  * tableLayoutPanel1, it goes to that base input, either the timeframe dropdown or the TA label.
  * Otherwise the chart name and type in the id's first five characters route it to a child panel
- * named "<chart>_TA_PANEL" or "<chart>_PANEL". getMDChartSettingValue works the other way,
+ * named "<chart>_TA_PANEL" or "<chart>_PANEL". An entry with no place on the form is left out and
+ * reported by getSkippedSettingValue. getMDChartSettingValue works the other way,
  * collecting the timeframe, the TA label and the textboxes and labels of the form's direct
  * TableLayoutPanel children. The saved layout names in the base dropdown come from JSON read from
  * gSession.ini under the key built by getinputSettingKey, and saveChartSetting writes the chosen
@@ -42,6 +43,32 @@
             public string value;
         }
 
+        /// <summary>
+        /// Why setMDChartSettingValue left an entry out.
+        /// </summary>
+        public enum MDChartSettingSkipReason
+        {
+            /// <summary>tableLayoutPanel1 is missing, so no entry can be applied.</summary>
+            BaseInputMissing,
+            /// <summary>The id names a base input other than "timeframe" and "TA".</summary>
+            BaseSettingUnknown,
+            /// <summary>There is no "input_TA_label" to show the TA value in.</summary>
+            TALabelMissing,
+            /// <summary>The form has no "&lt;chart&gt;_TA_PANEL" for the entry.</summary>
+            TAPanelMissing,
+            /// <summary>The form has no "&lt;chart&gt;_PANEL" for the entry.</summary>
+            ChartPanelMissing
+        }
+
+        /// <summary>
+        /// An entry that setMDChartSettingValue left out, with the reason.
+        /// </summary>
+        public class MDChartSkippedSetting
+        {
+            public MDChartSettingValue setting;
+            public MDChartSettingSkipReason reason;
+        }
+
         public ViewMarketDataChartLoadSaveSetting()
         {
             InitializeComponent();
@@ -67,8 +94,35 @@
 
         }
 
+        private List<MDChartSkippedSetting> skippedSettings = new List<MDChartSkippedSetting>();
+
+        /// <summary>
+        /// The entries that the last setMDChartSettingValue call found no place for, in list order.
+        /// It is empty before the first call and when every entry was placed. An entry handed to a
+        /// chart panel counts as placed, whatever the panel then does with it. Each call starts a
+        /// new list, so a list taken earlier stays as it was.
+        /// </summary>
+        public List<MDChartSkippedSetting> getSkippedSettingValue()
+        {
+            return skippedSettings;
+        }
+
+        private void addSkippedSetting(MDChartSettingValue setting, MDChartSettingSkipReason reason)
+        {
+            skippedSettings.Add(new MDChartSkippedSetting()
+            {
+                setting = setting,
+                reason = reason
+            });
+        }
+
+        /// <summary>
+        /// Applies the entries to the form. Those without a place on it are left out and can be
+        /// read from getSkippedSettingValue afterwards.
+        /// </summary>
         public void setMDChartSettingValue(List<MDChartSettingValue> tempMDChartSettingValue)
         {
+            skippedSettings = new List<MDChartSkippedSetting>();
             if(tempMDChartSettingValue == null)
             {
                 return;
@@ -79,9 +133,13 @@
             {
                 MDChartSettingValue inputSetting = tempMDChartSettingValue[i];
                 // If tableLayoutPanel1 is missing, the method stops at the first entry and nothing
-                // is applied.
+                // is applied, so all the remaining entries are recorded as skipped.
                 if(this.Controls.Find("tableLayoutPanel1", true).FirstOrDefault() == null)
                 {
+                    for(int j = i; j < tempMDChartSettingValue.Count; j++)
+                    {
+                        addSkippedSetting(tempMDChartSettingValue[j], MDChartSettingSkipReason.BaseInputMissing);
+                    }
                     return;
                 }
                 TableLayoutPanel panel_table_layout_base_input = (TableLayoutPanel)this.Controls.Find("tableLayoutPanel1", true).FirstOrDefault();
@@ -102,14 +160,21 @@
                         {
                             UILabel input_ta_label = (UILabel)this.Controls.Find("input_TA_label", true).FirstOrDefault();
                             input_ta_label.setText(inputSetting.inputValue);
+                        } else
+                        {
+                            addSkippedSetting(inputSetting, MDChartSettingSkipReason.TALabelMissing);
                         }
+                    } else
+                    {
+                        addSkippedSetting(inputSetting, MDChartSettingSkipReason.BaseSettingUnknown);
                     }
                     continue;
                 }
                 // Non-base ids carry the chart name in characters 0-1 and the type in characters
                 // 3-4, so "CA_TA_input1_label1_label" gives chart "CA" and type "TA". Substring
                 // throws for ids shorter than five characters, so every non-base id must be at
-                // least that long.
+                // least that long. A shorter one ends the call here, and neither it nor the
+                // entries after it are recorded as skipped.
                 String accessChartName = inputSetting.inputID.Substring(0, 2);
                 string type = inputSetting.inputID.Substring(3, 2);
                 ViewMarketDataChartSettingTAPanel wMDChartSettingTAPanel = null;
@@ -118,6 +183,7 @@
                 // its grid. A missing panel only skips the entry.
                 if(type.Equals("TA")){
                     if(this.Controls.Find(accessChartName + "_TA_PANEL", true).FirstOrDefault() == null) {
+                        addSkippedSetting(inputSetting, MDChartSettingSkipReason.TAPanelMissing);
                         continue;
                     }
                     wMDChartSettingTAPanel = (ViewMarketDataChartSettingTAPanel)this.Controls.Find(accessChartName + "_TA_PANEL", true).FirstOrDefault();
@@ -127,6 +193,7 @@
                 {
                     if(this.Controls.Find(accessChartName + "_PANEL", true).FirstOrDefault() == null)
                     {
+                        addSkippedSetting(inputSetting, MDChartSettingSkipReason.ChartPanelMissing);
                         continue;
                     }
                     wMDChartSettingPanel = (ViewMarketDataChartSettingPanel)this.Controls.Find(accessChartName + "_PANEL", true).FirstOrDefault();
